The thumbnail test for new videos is slower than it needs to be. After calling CatchImage it looks for the thumbnail only every 200 ms. Once the file shows up, it always waits another fixed 500 ms before opening it. Every run therefore pays up to about 0.7 s of idle time, even when the thumbnail is ready almost at once.

The test should instead notice a finished thumbnail soon after it is written, keep the same overall 20-second limit, and fail with a clear message if no thumbnail ever appears. Today it only fails with an exception from opening a missing file.

Today CatchImageMakesAThumbnailOfANewVideo waits for the background thumbnail in two steps. First a loop checks File.Exists up to 100 times with a 200 ms sleep between checks, which is a ceiling of 20 s. Then, whatever the loop found, it sleeps another 500 ms because "a file that exists may still be being written". Only after that does it call Image.FromFile and compare the size with 300x300.

Both waits are coarse and fixed. The 200 ms step means the test notices the thumbnail, on average, about 100 ms after it appears and up to 200 ms late. The 500 ms pause is paid on every run, even when ffmpeg finished writing a small JPEG long before. This test runs on every build and already spends time creating a video and starting ffmpeg twice, so idle sleeps are pure overhead.

There is also a diagnostic gap. If the thumbnail never appears, the loop just ends and the code sleeps 500 ms. Image.FromFile then throws FileNotFoundException, so the failure says nothing about the thumbnail not being produced within the limit.

I want the wait to end as soon as the file is really complete, and no sooner. Merely checking existence more often would be faster but unsafe, because ffmpeg creates the file before it has written all of it. That is exactly why the 500 ms pause exists. So "done" has to mean more than "exists".

My signal is this: the file exists, its length is above zero, and the length has not changed for a short settle window. I pick 100 ms, checked with polls every 20 ms. As an extra check, I also require that the file can be opened with FileShare.None. On a platform that enforces sharing modes, this catches a writer that still holds the file open. On Unix that lock is only advisory and ffmpeg does not take it, so there the stable length is the signal that actually matters. The open check just costs nothing. A settle window of 100 ms is still five times shorter than today's fixed pause, but it tolerates a writer that stalls briefly between chunks. A single equal-length comparison across one 20 ms poll would be too trusting.

I considered two alternatives. One is retrying Image.FromFile until it stops throwing, but a truncated JPEG can decode far enough to report its size from the header. The test would then pass while ffmpeg is still writing into a folder that is about to be abandoned. The other is to keep the existing loop and only shrink the constants, but that still leaves a blind fixed pause. The stable-length approach removes the fixed pause entirely.

The timing lives in one place as class members. The overall limit is ThumbnailTimeout at 20 seconds, which matches today's 100 × 200 ms ceiling. SettleTime is 100 ms, and the poll interval is 20 ms. The deadline uses a Stopwatch rather than a count of iterations. That keeps the limit at 20 s of real time even though each poll also spends time on FileInfo and the open attempt, whereas an iteration count would quietly stretch the limit.

The helper returns a bool. The test asserts it with a message naming the path and the limit, and only then opens the image. A missing thumbnail now fails as a clear assertion after 20 s instead of a FileNotFoundException after about 20.5 s. The checks themselves stay as they are: the size must still be exactly 300x300, and MaxTimeBranch must still move to today's midnight. The comment that described the 100 × 200 ms polling and the extra pause becomes false, so I rewrite it to describe the new condition.

Here is an example. Suppose the thumbnail file appears 1.0 s after CatchImage returns and is fully written 20 ms later. Today the loop spots it at the 1.0 s or 1.2 s check, and the test opens it 500 ms later, at roughly 1.5–1.7 s. With the new wait, a poll within 20 ms sees the final length. The length then stays the same for 100 ms, so the test opens the file at about 1.12–1.14 s, saving roughly half a second. In the failure case, where no file ever appears, the old code reaches Image.FromFile after about 20.5 s and throws. The new code returns false at 20 s and the assertion reports the missing thumbnail.

Edge cases follow from the design. A zero-length file never counts as ready, so an empty file that ffmpeg has just created is not mistaken for the result. Each time the length changes, the settle clock restarts, so a file that grows in bursts is only accepted after a quiet period. If the open fails with an IOException because the writer still holds the file, the helper simply polls again. SetImageCutMakesThumbnailsOfNewImages reads its thumbnails right after SetImageCut returns, so that method probably works synchronously, and I leave that test as it is.

Nothing outside this test class depends on these members. The helper and the timing values are private, and System.Diagnostics, System.IO and System.Threading are already imported, which covers Stopwatch, FileInfo, File.Open and Thread.Sleep.

@@ -19,6 +19,13 @@
         private string root = Path.Combine(Path.GetTempPath(), "wechart-files-" + Guid.NewGuid().ToString("N")) + "/";
         private string month = DateTime.Now.ToString("yyyyMM");
         private string day = DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// How long to wait at most for a thumbnail made in the background, how long its length
+        /// must stay the same before it counts as fully written, and how often to look.
+        /// </summary>
+        private static readonly TimeSpan ThumbnailTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
+        private const int PollMilliseconds = 20;
         /// <summary>
         /// setting.ini in the program folder is shared by all tests, so every test rewrites it to
         /// point into its own folder.
@@ -53,15 +60,10 @@
             manager.CatchImage();
 
             string image = root + "FileBranchPath/SuoLueImg/" + month + "/" + day + "_0601.jpg";
-            // The thumbnail appears some time after CatchImage returns. This polls for up to 100 x
-            // 200 ms = 20 s.
-            for (int i = 0; i < 100 && !File.Exists(image); i++)
-            {
-                Thread.Sleep(200);
-            }
-            // A file that exists may still be being written, so wait a little more before opening
-            // it.
-            Thread.Sleep(500);
+            // The thumbnail appears some time after CatchImage returns, and a file that exists may
+            // still be being written. This waits until its length has stayed the same for a short
+            // while, for up to 20 s in all.
+            Assert.True(WaitForCompleteFile(image, ThumbnailTimeout), "No complete thumbnail at " + image + " within " + ThumbnailTimeout.TotalSeconds + " s.");
             using (Image thumbnail = Image.FromFile(image))
             {
                 // The 640x360 source still gives 300x300, so the aspect ratio is not kept.
@@ -98,5 +100,51 @@
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"), setting.MaxTimeImageGardenProduct);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"), setting.MaxTimeImageSP);
         }
+
+        /// <summary>
+        /// Waits until <paramref name="path"/> exists, is not empty, has kept the same length for
+        /// <see cref="SettleTime"/> and can be opened with no sharing. Looks every
+        /// <see cref="PollMilliseconds"/> ms and gives up after <paramref name="timeout"/>.
+        /// Returns whether the file became ready in time.
+        /// </summary>
+        private static bool WaitForCompleteFile(string path, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastLength = -1;
+            TimeSpan stableSince = TimeSpan.Zero;
+            while (watch.Elapsed < timeout)
+            {
+                FileInfo info = new FileInfo(path);
+                long length = info.Exists ? info.Length : -1;
+                if (length != lastLength)
+                {
+                    // New or still growing, so start the quiet period again.
+                    lastLength = length;
+                    stableSince = watch.Elapsed;
+                }
+                else if (length > 0 && watch.Elapsed - stableSince >= SettleTime && CanOpenExclusively(path))
+                {
+                    return true;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return false;
+        }
+
+        private static bool CanOpenExclusively(string path)
+        {
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The writer still holds the file; look again on the next poll.
+                return false;
+            }
+        }
     }
 }
